CanRebornEffectUpgrade only works if the CanRebornEffect it refers to is already on the target when the upgrade is attached. If the upgrade comes first, its modifiers are silently lost, even if the reborn effect arrives a moment later while the upgrade is still attached. The outcome should not hinge on the order in which effects are granted. An upgrade that finds nothing to modify should stay ready and take effect once, as soon as the matching reborn effect is present. Upgrades attached in the right order must behave as they do today, and nothing should be undone on detach.

OnAttach is the only place where this effect does any work. It asks _target for an effect by effectName.Name, and if the result is not a CanRebornEffect it returns. OnUpdate and OnDetach are empty, so that single lookup is the only chance the upgrade gets. The comment above the check admits the consequence: the upgrade must be attached after the effect it modifies. Nothing enforces that or signals when it is broken, so a wrongly ordered setup simply looks like an upgrade with no power.

Take an upgrade with modifierRebornHpPct at 0.2 and a reborn effect whose HP share is 0.3. Attached after the reborn effect, the upgrade calls ChangeRebornHpPct(0.2), and since numeric modifiers are added, the share becomes 0.5. Attached first, it hits the early return, the reborn effect then arrives with 0.3, and it stays at 0.3 for good. With the new behaviour the first case is identical, because the lookup still happens immediately in OnAttach. In the second case the upgrade remembers that it is still pending, and the first OnUpdate after the reborn effect appears brings the share to 0.5.

The lookup and the pushing of values belong together, so I move them into TryUpgrade, which returns false when there is no matching effect and true once all modifiers have been handed over. OnAttach and OnUpdate both go through it, which keeps one sequence of Change calls rather than two that could drift apart. The result feeds a single flag, _isPending. That flag matters more than it may seem: because the numeric modifiers accumulate, calling TryUpgrade on every update without it would add 0.2 again each time. Once it has succeeded, updates do nothing, as they do now.

I considered having the reborn effect look for waiting upgrades when it is attached, or having the target announce new effects. Either would spread the knowledge of this upgrade into other classes for the sake of one ordering problem. Using the update hook that this class already overrides keeps the fix local. The cost is one lookup by name per update, and only while the upgrade is waiting. I also considered an inspector switch for the waiting behaviour, but an upgrade that quietly discards its values does not look like something a designer would choose, so I would rather not add a setting for it.

The lifetime sets a natural limit. If the upgrade is detached before a reborn effect shows up, it never applies, and OnDetach clears the flag so that no waiting state is left behind. OnAttach assigns the flag from a fresh attempt each time, so an earlier attachment cannot influence the next one. An upgrade that is removed before it receives any update will still miss a late reborn effect; this is probably only relevant for effects with no duration, and how the base class schedules updates for those still has to be checked. Likewise, a reborn effect that is granted and consumed between two updates goes unmodified.

I deliberately stop after the first success. If the reborn effect is later removed and granted again, the upgrade does not chase the new one, which matches the present rule that values are pushed once. Detaching still reverts nothing. The header comment describes both the need for an already attached effect and the idle updates, so it has to change along with the code.

A test should pin down both orders with the same modifiers and expect the same final values. It should run several updates after the upgrade has applied and check that the HP share stays at 0.5 rather than climbing. It should also detach a waiting upgrade, add the reborn effect afterwards, and confirm that the share remains 0.3.

@@ -1,8 +1,9 @@
 /*
- * Pushes modifier values once into an already attached CanRebornEffect on the target, found by the
- * referenced asset's Name. Numeric modifiers are added, non-null buff and debuff effects replace
+ * Pushes modifier values once into a CanRebornEffect on the target, found by the referenced
+ * asset's Name. If that effect is not attached yet, the upgrade waits and applies itself on the
+ * first update that finds it. Numeric modifiers are added, non-null buff and debuff effects replace
  * the current ones, and the animation is replaced only when the modifier string is non-empty.
- * Nothing is undone on detach and updates do nothing, so the changes outlast this effect.
+ * Once applied, updates do nothing. Nothing is undone on detach, so the changes outlast this effect.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -24,13 +25,21 @@
         private Vector2 modifierRebornDebuffPower;
         [SerializeField] private string modifierAdditionalAnimation;
 
+        // True while the upgrade is attached but has not found its CanRebornEffect yet.
+        private bool _isPending;
+
         protected override void OnAttach(Context context)
         {
-            // Without a matching CanRebornEffect already on the target the upgrade does nothing,
-            // so it must be attached after that effect.
+            _isPending = !TryUpgrade();
+        }
+
+        // Returns false and changes nothing when the target has no matching CanRebornEffect.
+        // Numeric modifiers accumulate, so this must not be called again after it returned true.
+        private bool TryUpgrade()
+        {
             if (!(_target.GetEffect(effectName.Name) is CanRebornEffect effect))
             {
-                return;
+                return false;
             }
 
             effect.ChangeRebornHpPct(modifierRebornHpPct);
@@ -49,14 +58,23 @@
             effect.ChangeRebornDebuffDuration(modifierRebornDebuffDuration);
             effect.ChangeRebornDebuffPower(modifierRebornDebuffPower);
             effect.SetAdditionalAnimation(modifierAdditionalAnimation);
+
+            return true;
         }
 
         protected override void OnUpdate(float deltaTime)
         {
+            // The CanRebornEffect may be attached after this upgrade, so keep looking until it is.
+            if (_isPending)
+            {
+                _isPending = !TryUpgrade();
+            }
         }
 
         protected override void OnDetach()
         {
+            // Only the waiting ends here, an upgrade that was already applied stays in place.
+            _isPending = false;
         }
     }
 }
